When a server is first starred by one handle (say its invite code) and again by another (its list key), the favourites list keeps two separate rows. Add and Refresh merge new details into the first matching entry only, so a refresh that teaches one row the other's key leaves two rows for the same server. Both should collapse into one row that keeps the details of both.

Add and Refresh both call FindIndex with FavouriteServer.Matches and then Merge the caller's details into that single entry. Matches probably succeeds when any non-empty handle is shared, and Remove already relies on that by calling RemoveAll. The list can easily hold two rows for one server. One row is starred from the LAN by address or invite code. The other is starred from the online listing by list key. Once the server's details become known together, a Refresh or Add carrying key9 and the invite code matches both rows. The code only ever touches the first of them, and after the merge both rows carry key9. The star shows as set and a single Remove clears both. The JoinScreen still lists the server twice, though, and it never folds the rows together.

I want one row per server. Whenever Add or Refresh finds a first match, every later entry that also matches the caller's handles gets folded into it and dropped. Fixing it only at load time in FromJson would not help, because FromJson already goes through Add and the duplicates arise at runtime through Refresh. Using RemoveAll and re-adding would move the server to the end of the list. JoinScreen addresses unlisted favourites by their index in Items, so I keep the surviving entry where the first match was. Removals happen only after that index, so `i` and `existing` stay valid.

Precedence is the subtle part. The first entry's details win over a later duplicate's. I do that by merging with the duplicate as the "old" side and the accumulated entry's non-empty fields as the new side, so a duplicate only fills gaps. The caller's non-empty details then win over everything through the existing Merge. A shared helper does this for both call sites, which keeps Add and Refresh consistent.

Refresh returns false to mean nothing changed, and JoinScreen uses that to decide whether to call SaveLocal. After a fold, the merged entry can compare equal to the old one while a duplicate has still disappeared. So Refresh has to report a change whenever the count dropped, not only when == differs, and the comment about the no-write case needs updating. Add keeps returning true as before.

Take rows A (invite "K7M-2QP", name "Home server") and B (key "key9", lan "10.0.0.5", name "Online"). Calling Refresh("key9", "K7M-2QP", "", "Home server") today turns A into key9 / K7M-2QP / "" / Home server, leaves B untouched, returns true, and leaves two rows. With the change, A first absorbs B's gaps and becomes key9 / K7M-2QP / 10.0.0.5 / Home server, B is removed, and Items.Count is 1. The same call repeated returns false, because nothing folds and nothing differs. A test should pin down that count of one, the LAN address picked up from the dropped row, the first row keeping its position, and the true result even when only a duplicate went away.

@@ -46,7 +46,7 @@
             return true;
         }
 
-        _items[existing] = Merge(_items[existing], key, inviteCode, lanAddress, name);
+        _items[existing] = MergeMatches(existing, key, inviteCode, lanAddress, name);
         return true;
     }
 
@@ -64,16 +64,43 @@
             return false;
         }
 
-        FavouriteServer updated = Merge(_items[i], key, inviteCode, lanAddress, name);
-        // No write happens when == reports the merged entry unchanged, so false means the listing
-        // is as it was.
-        if (updated == _items[i])
+        int count = _items.Count;
+        FavouriteServer updated = MergeMatches(i, key, inviteCode, lanAddress, name);
+        // No write happens when no duplicate was folded away and == reports the merged entry
+        // unchanged, so false means the listing is as it was.
+        if (_items.Count == count && updated == _items[i])
         {
             return false;
         }
 
         _items[i] = updated;
         return true;
+    }
+
+    /// Folds every later entry that also matches the given handles into the entry at first and
+    /// drops it, so one server never keeps two rows. The entry at first wins where both hold a
+    /// detail, and the caller's details win over both. Only entries after first are removed, so
+    /// first stays a valid index.
+    private FavouriteServer MergeMatches(
+        int first, string key, string inviteCode, string lanAddress, string name)
+    {
+        FavouriteServer merged = _items[first];
+        int j = first + 1;
+        while (j < _items.Count)
+        {
+            FavouriteServer other = _items[j];
+            if (!other.Matches(key, inviteCode, lanAddress))
+            {
+                j++;
+                continue;
+            }
+
+            merged = Merge(other, merged.Key ?? string.Empty, merged.InviteCode ?? string.Empty,
+                merged.LanAddress ?? string.Empty, merged.Name ?? string.Empty);
+            _items.RemoveAt(j);
+        }
+
+        return Merge(merged, key, inviteCode, lanAddress, name);
     }
 
     private static FavouriteServer Merge(
